The credits panel cannot be closed. Credits shows it, but no handler hides it, and the Escape/back key closes the level, second level and mode-choice panels while leaving the credits on screen. The level list opened from the store button and the mode-choice panel also have no button handler to close them, so without a hardware back key the player is stuck. Every panel the main menu opens should have a way to close it from a button. The back key, and a single "back to main menu" action, should close the credits as well.

Today the menu opens four panels and closes them unevenly. Credits sets POOP active, and the field's own comment says that Update's Escape branch does not hide it. StoreMode sets LVLs active. Strike sets LVLs2 active and Strikeback hides it. play sets Choose active after its tutorial check. The only way to hide LVLs and Choose is the Escape branch in Update, which calls SetActive(false) on LVLs, LVLs2 and Choose in that order. POOP has no way out at all. The header comment claims that Escape closes the panels the handlers open, which is not true for the credits panel.

The cause is simply that Strikeback is the only close handler in the menu, and the Escape branch hard-codes three panels instead of all four. On Android the back key reports as KeyCode.Escape, so phone players can at least leave the level and choice panels. On any platform without that key, a button is the only option. Only LVLs2 has one.

I want each panel to get a close handler in the same style as Strikeback. Creditsback hides POOP, StoreModeback hides LVLs, and Chooseback hides Choose. The naming follows Strikeback's lowercase "back" suffix so the handlers sit naturally beside the existing ones in the button inspector. Each one touches only its own panel, the same way Strikeback touches only LVLs2. A button inside the level list that hides LVLs should not also collapse a LVLs2 panel that Strike opened on top of it.

Next to these I add one public handler, BackToMenu, that hides all four panels. Update's Escape branch calls it instead of listing the panels inline. That gives a "home" button the exact behaviour of the back key, and keeps the two from drifting apart the next time a panel is added. BackToMenu keeps the original order, LVLs, LVLs2 and Choose, and hides POOP last. Apart from POOP now closing, nothing observable about Escape changes.

I considered making Escape back out one panel at a time, closing only the most recent one. That is arguably nicer navigation, but it changes what a single Escape does when several panels are open. The program relies on that today: after Strike, one Escape is expected to leave LVLs2 closed. Other flows open StoreMode, Strike, Credits and play together and then back out. Closing everything at once is the established contract, so I keep it and only widen it to include the credits panel.

I also considered adding POOP to the Escape branch inline and nothing more. That fixes the back key but leaves the levels, choice and credits panels without a button handler. The missing button handlers are the half of the problem that affects players without a back key.

Here is an example. A player calls Credits and then presses Escape. Under the present lines, LVLs, LVLs2 and Choose are set inactive, and POOP stays active with the credits still covering the menu. Under the new lines, BackToMenu runs and all four panels are inactive, including POOP. A second example: StoreMode, then Strike, then StoreModeback. Under the present lines StoreModeback does not exist, and the only option is Escape, which closes both LVLs and LVLs2. Under the new lines LVLs becomes inactive and LVLs2 stays active until Strikeback, BackToMenu or Escape.

There are a few edge cases. Escape now touches POOP, so a scene where POOP is left unassigned would throw on Escape where it did not before. Credits already dereferences POOP, and tests call Credits, so it is probably assigned wherever this component is used. That still has to be checked for any scene that builds the menu in code. Calling any close handler on a panel that is already inactive is harmless, because SetActive(false) on an inactive object does nothing. If something starts the OpenLevels coroutine and the player closes LVLs within its 0.3 second wait, the coroutine will still show LVLs when the wait ends. That matches how Escape behaves today, and I leave it alone.

The new handlers add no PlayerPrefs reads or writes. The List flag, LVLValue, SV keys, values and StarV keys are untouched, so saved progress and the one-shot List behaviour in Start are unaffected. The loading handlers, EXITT and play keep their bodies exactly. Play still shows Choose even when it requests the tutorial; Chooseback merely gives a way to hide it again.

Several comments become wrong and must be mended. The file header now says that each panel has a handler that hides it, and that Escape or BackToMenu hides them all. The LVLs summary names StoreModeback and BackToMenu next to Escape. The POOP summary no longer says Escape leaves it alone; it names Creditsback, BackToMenu and Escape. The LVLs2 and Choose summaries list their closers too. The comment in Update now says the back key closes the credits panel together with the other three.

Besides the code, the scene needs buttons wired to Creditsback, StoreModeback, Chooseback or BackToMenu. That is inspector work, not code here. Without that wiring the only visible change is that Escape also closes the credits.

A test should pin down several things. After Credits and then Escape, POOP is inactive. After Credits and then Creditsback, POOP is inactive and the other panels keep their state. After StoreMode, Strike and then StoreModeback, LVLs is inactive but LVLs2 is still active. After StoreMode, Strike, Credits and play, a single Escape or BackToMenu leaves all four panels inactive. The existing sequence of Strike followed by Escape must still end with LVLs2 inactive.

@@ -4,8 +4,9 @@
  * show or hide panels, or pass a scene name to DPLoadScreen.Instance.LoadLevel. The first fifteen
  * levels use LVLValue and the keys SV1 to SV15 with named fields. The second set uses the key
  * "values" and StarV0 to StarV14 with the LVLsOb, LVLsBu and Stars arrays. Second-set handlers
- * re-read "values" on each click, while first-set handlers test the LVLValue read in Start. Escape
- * in Update closes the panels the handlers open.
+ * re-read "values" on each click, while first-set handlers test the LVLValue read in Start. Each
+ * panel the handlers open, the credits panel included, has a handler that hides it again, and
+ * Escape in Update or BackToMenu hides them all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,20 +17,20 @@
 
     public Animator PlayAnim;
     /// <summary>
-    /// Panel shown by StoreMode, by OpenLevels and by the one-shot "List" flag in Start; Escape in
-    /// Update hides it.
+    /// Panel shown by StoreMode, by OpenLevels and by the one-shot "List" flag in Start; hidden by
+    /// StoreModeback, BackToMenu or Escape in Update.
     /// </summary>
     public GameObject LVLs;
     /// <summary>
-    /// Panel shown by Credits; Update's Escape branch does not hide it.
+    /// Panel shown by Credits; hidden by Creditsback, BackToMenu or Escape in Update.
     /// </summary>
     public GameObject POOP;
     /// <summary>
-    /// Panel shown by Strike and hidden by Strikeback or by Escape.
+    /// Panel shown by Strike and hidden by Strikeback, BackToMenu or Escape.
     /// </summary>
     public GameObject LVLs2;
     /// <summary>
-    /// Shown by play after its tutorial check and hidden by Escape.
+    /// Shown by play after its tutorial check and hidden by Chooseback, BackToMenu or Escape.
     /// </summary>
     public GameObject Choose;
     /// <summary>
@@ -840,6 +841,13 @@
     {
         POOP.SetActive(true);
     }
+    /// <summary>
+    /// Hides the credits panel that Credits shows, leaving the other panels as they are.
+    /// </summary>
+    public void Creditsback()
+    {
+        POOP.SetActive(false);
+    }
     public void ChalangeMode()
     {
         DPLoadScreen.Instance.LoadLevel("Timer", true, "LoadScreenPressToContinue");
@@ -847,6 +855,14 @@
     public void StoreMode()
     {
         LVLs.SetActive(true);
+    }
+    /// <summary>
+    /// Hides the LVLs panel that StoreMode shows. LVLs2, if Strike opened it, stays open until
+    /// Strikeback, BackToMenu or Escape.
+    /// </summary>
+    public void StoreModeback()
+    {
+        LVLs.SetActive(false);
     }
     public void Multi()
     {
@@ -876,16 +892,32 @@
         }
         Choose.SetActive(true);
     }
+    /// <summary>
+    /// Hides the Choose panel that play shows, leaving the other panels as they are.
+    /// </summary>
+    public void Chooseback()
+    {
+        Choose.SetActive(false);
+    }
+    /// <summary>
+    /// Hides every panel the menu handlers open (LVLs, LVLs2, Choose and the credits panel) and
+    /// returns to the bare main menu. Escape in Update calls it, and a button can call it too.
+    /// </summary>
+    public void BackToMenu()
+    {
+        LVLs.SetActive(false);
+        LVLs2.SetActive(false);
+        Choose.SetActive(false);
+        POOP.SetActive(false);
+    }
 
     // Update is called once per frame
     void Update () {
-        // KeyCode.Escape also reports the Android back button, so back closes LVLs, LVLs2 and
-        // Choose together in one frame.
+        // KeyCode.Escape also reports the Android back button, so back closes LVLs, LVLs2, Choose
+        // and the credits panel together in one frame.
         if(Input.GetKeyDown(KeyCode.Escape))
     {
-            LVLs.SetActive(false);
-            LVLs2.SetActive(false);
-            Choose.SetActive(false);
+            BackToMenu();
         
     }
 }
